ShapeDefinition spends far more code on its BaseNodeChanged event than the event needs. Subscribing and unsubscribing are two near-identical hand-written retry loops, and the BaseNode and Style setters each repeat the same notification check. That check also looks at the listener list twice, so a listener leaving on another thread at the wrong moment can make a plain property assignment fail. Please simplify this so the notification logic exists once and has no such gap. Subscribing, unsubscribing, handler order and the moment of notification must stay as they are for existing callers.

ShapeDefinition exposes one event, BaseNodeChanged, and supports it with a private delegate field, NodeChangeChanged, plus explicit add and remove accessors. Each accessor reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and publishes it through Interlocked.CompareExchange, looping until no other thread has got in between. The two bodies differ in a single call. On top of that, the BaseNode setter and the Style setter both end with the same null check followed by the same invocation of NodeChangeChanged.

None of the accessor code does anything specific to shapes. It neither filters handlers nor forwards them to another object, and it keeps no record of who subscribed. All it provides is safe subscription from several threads, and an event declared without accessors already has that from the language. So the loops are upkeep without a benefit: a reader has to compare two long blocks to learn that nothing unusual happens, and any later adjustment has to be made twice.

The raising side has a real weakness. Each setter reads NodeChangeChanged once to compare it with null and a second time to call it. The comment on the field says a reader sees either the old list or the new one, which holds for a single read but not across two. If the last listener is removed between the check and the call, the second read yields null and the assignment to BaseNode or Style ends in a NullReferenceException, although the value itself has already been stored.

I therefore declare BaseNodeChanged as an ordinary event of type NodeChangeHandler and drop the separate field along with its comment. Both setters then call one private method, RaiseBaseNodeChanged, which copies the event into a local, tests the local and invokes it. Delegates are immutable, so whatever the local holds cannot be emptied by another thread after the test. The careful handling on the subscription side finally has a matching counterpart on the raising side.

I considered keeping the accessors and moving their loop into a shared helper that takes the combining operation as an argument. That would remove the repetition but leave a home-made version of something the language offers, with an extra indirection to understand. I also considered only copying the field to a local in each setter. That closes the gap but leaves two copies of the pattern, and the next setter that needs to notify would probably become a third.

With one handler attached, assigning a node to BaseNode today stores it in shapeNode, finds NodeChangeChanged non-null and calls the handler once, which reads the new node back. Under the new code the same assignment stores the node, RaiseBaseNodeChanged finds its local non-null, and the handler runs once with the same view. With no handler attached, both versions store the value and call nothing. With handlers A and then B attached, both call A before B, because combining delegates keeps subscription order.

The difference shows only under interleaving. Suppose A is the sole listener, one thread assigns BaseNode, and another removes A just after the null check. Today the second read gives null and the assignment throws. In the new code the local still refers to A, so A is called one last time and the assignment completes. A listener can therefore receive a notification just after it has unsubscribed from another thread. That is the usual trade for this pattern, and I find it much better than a failing setter.

For callers the surface is unchanged: the event keeps its name, its delegate type and its public access, so += and -= compile and act as before, including removing a handler that was never added. Code that creates a StarShape, sets properties such as Points or InnerRadius and then reads BaseNode never touches the event and gets what it gets now. Code that sets the style on the node itself, through BaseNode.Style, bypasses the Style setter here and raises nothing, today and afterwards alike.

I make RaiseBaseNodeChanged private, since the only places that need it are the two setters in this class. A derived class such as StarShape cannot reach NodeChangeChanged now, so it loses nothing, and it can still notify by assigning BaseNode or Style. Both setters must keep storing first and notifying second, because a handler will naturally read the property it was told about. An exception thrown by a handler still travels out of the setter, as it does now.

A test should pin down the visible contract: one call per assignment to BaseNode and one per assignment to Style, the new value readable from inside the handler, two handlers called in subscription order, and no call after a handler is removed. Assigning BaseNode with no listeners should pass quietly. The race is hard to provoke reliably, so I would rather rely on the single read being obvious in the method than add a timing-dependent test. It is also worth checking that nothing looks up NodeChangeChanged by name through reflection, though for a private field that is probably not the case.

@@ -22,11 +22,6 @@
 
         private ShapeNode shapeNode;
         public delegate void NodeChangeHandler();
-        /// <summary>
-        /// Backing delegate for BaseNodeChanged; it is replaced as a whole, never mutated, so a
-        /// reader sees either the old list or the new one.
-        /// </summary>
-        private NodeChangeHandler NodeChangeChanged;
 
         #endregion
 
@@ -40,40 +35,10 @@
 
         #region Properties
 
-        public event NodeChangeHandler BaseNodeChanged
-        {
-            add
-            {
-                NodeChangeHandler oldHandler, newHandler;
-                // Lock-free update: the combined delegate is published only if no other thread
-                // swapped the field since it was read; otherwise the loop retries with the fresh
-                // value.
-                do
-                {
-                    oldHandler = NodeChangeChanged;
-                    newHandler =
-                        (NodeChangeHandler)Delegate.Combine(oldHandler, value);
-                }
-                while (oldHandler !=
-                    System.Threading.Interlocked.CompareExchange
-                    <NodeChangeHandler>(
-                    ref NodeChangeChanged, newHandler, oldHandler));
-            }
-            remove
-            {
-                NodeChangeHandler oldHandler, newHandler;
-                do
-                {
-                    oldHandler = NodeChangeChanged;
-                    newHandler =
-                        (NodeChangeHandler)Delegate.Remove(oldHandler, value);
-                }
-                while (oldHandler !=
-                    System.Threading.Interlocked.CompareExchange
-                    <NodeChangeHandler>(
-                    ref NodeChangeChanged, newHandler, oldHandler));
-            }
-        }
+        /// <summary>
+        /// Raised after BaseNode or Style has been set, so handlers read the new value.
+        /// </summary>
+        public event NodeChangeHandler BaseNodeChanged;
 
         /// <summary>
         /// The base shape for this ShapeDefinition; classes that derive from ShapeDefinition may have further properties that reference this.
@@ -89,8 +54,7 @@
                 // The node is stored before listeners run, so handlers reading BaseNode see the
                 // new value.
                 shapeNode = value;
-                if (NodeChangeChanged != null)
-                    NodeChangeChanged();
+                RaiseBaseNodeChanged();
             }
         }
 
@@ -109,9 +73,25 @@
             set
             {
                 shapeNode.Style = value;
-                if (NodeChangeChanged != null)
-                    NodeChangeChanged();
-            }
+                RaiseBaseNodeChanged();
+            }
+        }
+
+        #endregion
+
+        #region Notification
+
+        /// <summary>
+        /// Tells every listener that the node or its style has changed; the setters store the new
+        /// value before calling this.
+        /// </summary>
+        private void RaiseBaseNodeChanged()
+        {
+            // The event is read once, so a listener that unsubscribes on another thread between
+            // the check and the call cannot turn the call into a null reference.
+            NodeChangeHandler handler = BaseNodeChanged;
+            if (handler != null)
+                handler();
         }
 
         #endregion
